In EvaluationItem, the rule "store the value and announce it only if it really changed" is written out separately in the Marks, Status, Message and EvaluationOrder setters. StatusChanged is also routed through a second, private event that adds nothing. Anyone adjusting how a row notifies its views has to touch every copy and keep them in step. Please state the rule once and declare StatusChanged once. This is a pure tidy-up: which assignments notify, the property names announced, their order, and how handlers subscribe and unsubscribe must all stay exactly as they are.

Four setters in this class do the same thing. Marks, Status, Message and EvaluationOrder each compare the backing field with the incoming value, store the value if it differs, and call OnPropertyChanged with the property's name. Only Status goes further: it also announces IsNotEvaluation and then raises StatusChanged. The shared part is four short copies of one rule, and the one setter with real extra behaviour looks much like the three without any.

The second piece of repetition is the event. StatusChanged has hand-written add and remove accessors that only forward to a private event called _statusChanged, and the Status setter raises that private one. The comment on it says this is so the setter can invoke it directly, but a plain event declaration already gives the declaring class that ability. So the pair amounts to one event under two names, with accessors that hold no logic of their own.

For the setters I want a small private helper, SetField, that writes the field, raises PropertyChanged and tells the caller whether anything changed. Marks, Message and EvaluationOrder then become a single call each. Status uses the returned flag to decide whether to go on to its extra notifications, so what is special about it is all that remains in its body.

The tempting version of such a helper does the comparison itself through EqualityComparer<T>.Default. I am not doing that. The setters use the != operator on each property's declared type, and the default comparer calls Equals instead. For the string and the status value the two agree, but for MarkCollection and EvaluationOrder they agree only if neither type overrides Equals on its own. If MarkCollection did, assigning a different collection with equal contents would be skipped, and the row would keep the old instance. A ReferenceEquals test has the opposite flaw: two separate strings with the same text would count as a change to Message.

So the comparison stays in the setter and its result is passed in as the first argument, as in _message != value. It is slightly wordier than the usual three-argument form, but each property keeps precisely the comparison it has now, and I do not have to make any claim about types defined elsewhere. The arguments are evaluated before the helper runs, so the flag is computed against the old field value, as it is today.

Order matters most in Status. Suppose the status is Wait and NotEvaluation is assigned. Under the present lines the field is written, PropertyChanged is raised for "Status", then for "IsNotEvaluation", and finally the status event fires with EventArgs.Empty. Under the new lines SetField writes the field and raises "Status", returns true, and the body raises "IsNotEvaluation" and then StatusChanged. Assigning NotEvaluation a second time makes the comparison false, so SetField returns false and nothing is raised, which is also what happens now.

Message shows the simpler case. If it holds null and string.Empty is assigned, the two differ, so the empty string is stored and "Message" is announced once; assigning string.Empty again is silent. Both hold before and after. A handler that reads the property during the notification sees the new value either way, because the helper assigns the field before it calls OnPropertyChanged.

For the event, a plain public declaration of StatusChanged keeps the same name, the same EventHandler type and the same += and -= for subscribers. One evaluation page detaches its handler from an item and attaches it again, and that code needs no change, since removing a handler that is not attached remains harmless. The setter keeps its null check and simply tests and invokes StatusChanged itself. The comment describing the private backing delegate goes with it, because it would no longer describe anything.

A nested assignment deserves a thought as well. If a PropertyChanged handler sets Status again while the first change is being announced, the inner assignment runs to completion and the outer one then continues with its remaining notifications. That is how the present setter behaves, and it stays so, because the outer setter acts on the flag it was given and does not compare again. I keep SetField private: nothing outside the class needs it, and exposing it would create a new thing to support.

A test should record the sequence of events rather than only their presence. For Status it should expect "Status", "IsNotEvaluation", then StatusChanged on a real change, and nothing on a repeated value. For Marks, Message and EvaluationOrder it should expect exactly one PropertyChanged with the right name on a change and none when the same value is assigned again. One more case should attach a StatusChanged handler, detach it, change the status and confirm that the handler is not called.

@@ -57,11 +57,7 @@
             set
             {
                 // Assigning the same collection again raises no notification.
-                if (_marks != value)
-                {
-                    _marks = value;
-                    OnPropertyChanged("Marks");
-                }
+                SetField(_marks != value, ref _marks, value, "Marks");
             }
         }
 
@@ -97,18 +93,16 @@
             }
             set
             {
-                if (_status != value)
+                if (SetField(_status != value, ref _status, value, "Status"))
                 {
-                    _status = value;
-                    OnPropertyChanged("Status");
                     // IsNotEvaluation has no field of its own, so its change is announced here
                     // whenever Status changes.
                     OnPropertyChanged("IsNotEvaluation");
                     // StatusChanged fires after the PropertyChanged notifications, and only on a
                     // real change.
-                    if (_statusChanged != null)
+                    if (StatusChanged != null)
                     {
-                        _statusChanged.Invoke(this, EventArgs.Empty);
+                        StatusChanged.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
@@ -126,11 +120,7 @@
             }
             set
             {
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged("Message");
-                }
+                SetField(_message != value, ref _message, value, "Message");
             }
         }
 
@@ -146,33 +136,14 @@
             }
             set
             {
-                if (_evaluationOrder != value)
-                {
-                    _evaluationOrder = value;
-                    OnPropertyChanged("EvaluationOrder");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Private backing delegate so the Status setter can invoke it directly; the public
-        /// StatusChanged accessors only add and remove handlers.
-        /// </summary>
-        private event EventHandler _statusChanged;
+                SetField(_evaluationOrder != value, ref _evaluationOrder, value, "EvaluationOrder");
+            }
+        }
+
         /// <summary>
         /// 当状态发生改变后激发该事件
         /// </summary>
-        public event EventHandler StatusChanged
-        {
-            add
-            {
-                _statusChanged += value;
-            }
-            remove
-            {
-                _statusChanged -= value;
-            }
-        }
+        public event EventHandler StatusChanged;
 
 
         public string IssueStatus {
@@ -207,6 +178,23 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for it; does nothing when changed is false.
+        /// The caller compares, so each property keeps the != of its own declared type.
+        /// Returns changed, so a setter can go on to further notifications.
+        /// </summary>
+        private bool SetField<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (changed)
+            {
+                // The field is written first, so handlers already read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
